The test site throws away every focus and modeless request the bar makes. UpdateFocusUI and EnableModelessUI just answer S_OK. Because of that, no test can check that the bar asks for focus when it should. No test can catch a dialog that disables the browser's modeless UI and never enables it again, which would leave the browser's own windows locked after the dialog closes.

The test host should keep these requests so tests can assert on them. Tests also need a simple way to check that a task leaves modeless state balanced. Nothing the bar sees should change.

Right now the site's UpdateFocusUI and EnableModelessUI ignore their argument and return S_OK. The comment above them says so: focus and modeless requests are ignored and both always succeed. TestSite already turns Closed and HttpLogging into plain fields that tests read. The two interface members that cover the bar's relationship with the browser window are the only ones besides the two getters that leave no trace. That gap is real. Opening a dialog from the task panel is the usual place where a host bar disables modeless UI and enables it again afterwards. An unmatched pair is the kind of bug a test host exists to catch.

I want the host to record these calls and still answer exactly as it does today. Each call keeps returning S_OK, so the bar's behaviour under test cannot change. Existing tests that open dialogs, such as Show Details... or the Save and OK buttons, keep passing. Recording is a pure side channel.

For focus, I keep the whole history rather than just a flag. The public FocusRequests list gets one bool per call in call order, true when fFocus is non-zero. Non-zero counts as true to match how SetHttpLogging already reads its int argument. A read-only HasFocus property gives the last request, and it is false when the list is empty. If the bar calls UpdateFocusUI(1) and then UpdateFocusUI(0), FocusRequests becomes [true, false] and HasFocus is false. Today the same two calls leave nothing behind.

For modeless state, a plain bool would be wrong. Disable and enable calls can nest, for example a dialog that opens a second dialog. A bool would report "enabled" after the inner enable even though the outer disable is still pending. So I keep an integer, ModelessDisableDepth. EnableModelessUI(0) adds one and any other value subtracts one. A disable followed by an enable takes the depth from 0 to 1 and back to 0. An enable with no prior disable takes it to -1.

I considered rejecting an unbalanced enable with E_FAIL, the way GetDocument fails for a missing document. I decided against it. Failing would change what the bar sees and could break existing tests if the bar calls EnableModelessUI(1) defensively. A negative depth is enough for a test to notice, and the field's comment says so. I also considered clamping at zero, but that would hide exactly the imbalance a test wants to see.

The TestBar constructor runs Initialize and a first Update before any test code runs. Those may already produce focus or modeless calls. A test that cares only about its own action needs to discard them. I add a ResetRequests method on TestSite that clears FocusRequests and sets ModelessDisableDepth back to 0. It leaves Document, Closed and HttpLogging alone, since those are state the tests set up themselves rather than a record of calls. I place it after the interface members, at the end of the class.

I do not call ResetRequests from the TestBar constructor. A test may want to assert on what Initialize or the first Update asked for, and resetting there would make that impossible. Tests that want a clean slate call bar.Site.ResetRequests() themselves. Nothing existing depends on these members yet, so either choice is safe, but leaving the record intact loses nothing.

The check most tests will want is "after this click, the bar released what it took". Each test would otherwise have to read the depth, run the action and compare. So TestBar gets AssertModelessRestored. It reads Site.ModelessDisableDepth, runs the given action, calls Application.DoEvents the way Update does so pending messages are processed, and asserts the depth is back to where it started. Comparing against the starting depth instead of 0 means a bar that legitimately holds a disable from an earlier step is not blamed for it.

The action parameter has to be a delegate type with no arguments. The tests are written with anonymous delegate syntax rather than lambdas, which probably means an older language level where System.Action without type arguments may not exist. MethodInvoker from System.Windows.Forms fits. That namespace is already imported, and an anonymous delegate converts to it. Dialog tests probably open modal dialogs through a helper like UserInterfaceTests.WithDialog. A call such as bar.AssertModelessRestored(delegate { UserInterfaceTests.WithDialog(...); }) then wraps the whole open-and-close cycle.

Apart from the new members, the file header's summary of TestSite and the comments on the two interface methods need rewording. The header lists TestSite's plain fields, and the new fields belong in that sentence. The old "ignored" comment becomes false and is replaced with one saying the calls are recorded and still always succeed.

A test should pin down that opening and closing a dialog from the task panel leaves ModelessDisableDepth where it was. It should also check that the depth is positive while the dialog is up, if the dialog callback can observe the site. A focus test can click a task and assert that FocusRequests contains a true entry. Both tests start from ResetRequests so construction-time calls do not interfere.

@@ -1,6 +1,7 @@
 /*
  * Runs the bar under test without the native side. TestSite answers the site interface from plain
- * fields (Document, Closed, HttpLogging). TestDocument keeps element attributes and inline styles
+ * fields (Document, Closed, HttpLogging) and records the bar's focus and modeless requests
+ * (FocusRequests, ModelessDisableDepth) so tests can check them. TestDocument keeps element attributes and inline styles
  * in dictionaries keyed by element id. TestBar creates a shown form, initialises the bar against
  * the site and the form's handle, docks it and pushes a first Update. Tests then change
  * Site.Document and call Update again so the bar reads the document anew. Private bar parts are
@@ -37,6 +38,26 @@
         public bool Closed;
         public bool HttpLogging;
 
+        /// <summary>
+        /// Every UpdateFocusUI request in call order, true when the bar asked for focus.
+        /// </summary>
+        public readonly List<bool> FocusRequests = new List<bool>();
+
+        /// <summary>
+        /// Counts EnableModelessUI(0) up and any other value down. It is 0 when every disable has
+        /// been matched by an enable, positive while the bar still holds modeless UI disabled, and
+        /// negative when the bar enabled more often than it disabled.
+        /// </summary>
+        public int ModelessDisableDepth;
+
+        /// <summary>
+        /// True when the last focus request asked for focus; false before any request.
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return FocusRequests.Count > 0 && FocusRequests[FocusRequests.Count - 1]; }
+        }
+
         int Interop.IBHOUserInterfaceSite.CloseUI()
         {
             Closed = true;
@@ -45,12 +66,17 @@
 
         int Interop.IBHOUserInterfaceSite.UpdateFocusUI(int fFocus)
         {
-            // Focus and modeless requests are ignored; both always succeed.
+            // Focus requests are recorded, not acted on, and always succeed. Any non-zero value
+            // counts as asking for focus.
+            FocusRequests.Add(fFocus != 0);
             return Interop.S_OK;
         }
 
         int Interop.IBHOUserInterfaceSite.EnableModelessUI(int fEnable)
         {
+            // Modeless requests are counted, not acted on, and always succeed, so an unbalanced
+            // call does not change what the bar sees.
+            ModelessDisableDepth += (fEnable != 0) ? -1 : 1;
             return Interop.S_OK;
         }
 
@@ -73,6 +99,16 @@
             // Any non-zero value counts as enabled.
             HttpLogging = (fEnable != 0);
             return Interop.S_OK;
+        }
+
+        /// <summary>
+        /// Forgets the focus and modeless requests recorded so far, so a test can look only at the
+        /// requests its own actions cause. Document, Closed and HttpLogging stay as they are.
+        /// </summary>
+        public void ResetRequests()
+        {
+            FocusRequests.Clear();
+            ModelessDisableDepth = 0;
         }
     }
 
@@ -221,6 +257,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the action and checks that the bar enabled modeless UI again as often as it
+        /// disabled it during the action, so a closed dialog does not leave the browser's windows
+        /// locked. Disables held from before the action are not counted against it.
+        /// </summary>
+        public void AssertModelessRestored(MethodInvoker action)
+        {
+            int depth = Site.ModelessDisableDepth;
+            action();
+            Application.DoEvents();
+            Assert.Equal(depth, Site.ModelessDisableDepth);
+        }
+
         public T Get<T>(string fieldName)
         {
             // Reads a private instance field of the bar by name. A misspelt name gives a null
